CopyData in the create-form step is harder to follow than it needs to be. It looks up the same two step parameters several times, in different ways, and it mixes copying a form with filtering the copied records. Make it refer to the source and the target consistently and keep the two jobs apart, so later changes are safer. Results, messages and the overridable signature must stay as they are.

CopyData takes its source from parameters[1] and its target from parameters[0], and puts them in srcParam and targetParam. It then relies on those locals only to get the form names for the two paths. The message for a failed copy casts parameters[1] again to get the form name, and the record loop fetches parameters[0] again with an "as" cast on every pass. The same object is reached by a direct cast in one place and a soft cast in another, which suggests a difference that does not exist. Two more locals, srcFormName and targetFormName, mostly carry a value one line down into GetFormPath.

The second awkwardness is that the method does two jobs. It first produces the target file from the source, then opens that file, passes each record to OnFilterRecord and saves. The second half needs only a parameter and a path; it has no interest in the list or the source. I want that half in a private method, FilterCopiedRecords, that takes exactly those two values. CopyData then ends by returning its result, and the list indexes appear once each, where the locals are set.

I considered giving CopyData two StepParameter arguments instead of the list, which would remove the indexing altogether. CreateAndPopulateFormStep overrides CopyData(ArrayList parameters), though, so that signature has to stay. I also keep the new method private: nothing needs to override it, and a protected one would be one more thing for derived steps to depend on. It still calls OnFilterRecord on the same instance, so whatever a derived step does there should still take effect.

Order matters in one small respect. It is tempting to set both locals at the top, but today parameters[0] is cast only after the source file is known to exist. If that element had the wrong type and the source were missing, casting it earlier would throw where the method now logs a warning and returns false. I leave targetParam where it is. Replacing the soft cast in the loop is safe, because the direct cast has already succeeded by then and FormName has been read from the result, so the object is neither null nor of another type.

Take a target named Orders2 and a source named Orders. If copying throws, the present lines log "Failed to copy form 'Orders'!" plus the exception message and return false; with srcParam.FormName the text and the result are identical. If the copy succeeds and OpenForm returns null, false comes back now, and it comes back through FilterCopiedRecords afterwards, with nothing saved in either case. A test should pin down those two outcomes, the missing source that returns false, and a successful run where every record reaches OnFilterRecord with the first parameter before one save to the target path.

@@ -65,8 +65,7 @@
 		protected virtual bool CopyData(ArrayList parameters)
 		{
 			StepParameter srcParam = (StepParameter)parameters[1];
-			string srcFormName = srcParam.FormName;
-			string srcFormPath = GetFormPath(srcFormName);
+			string srcFormPath = GetFormPath(srcParam.FormName);
 			if (!File.Exists(srcFormPath))
 			{
 				Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} form not found!", srcFormPath);
@@ -74,8 +73,7 @@
 			}
 
 			StepParameter targetParam = (StepParameter)parameters[0];
-			string targetFormName = targetParam.FormName;
-			string targetFormPath = GetFormPath(targetFormName);
+			string targetFormPath = GetFormPath(targetParam.FormName);
 
 			try
 			{
@@ -85,21 +83,36 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to copy form '{0}'! {1}", ((StepParameter)parameters[1]).FormName, ex.Message);
+				Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Failed to copy form '{0}'! {1}", srcParam.FormName, ex.Message);
 				return false;
 			}
 
-			TableRecords records = BaseDevice.OpenForm(targetFormPath);
+			return FilterCopiedRecords(targetParam, targetFormPath);
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// Passes every record of a copied form through the filter and saves the form.
+		/// </summary>
+		/// <param name="param">step parameter of the copied form</param>
+		/// <param name="formPath">full path of the copied form</param>
+		/// <returns>true if the form is saved, false if it cannot be opened.</returns>
+		private bool FilterCopiedRecords(StepParameter param, string formPath)
+		{
+			TableRecords records = BaseDevice.OpenForm(formPath);
 			if (records == null)
 			{
 				return false;
 			}
 			foreach(PVN.TableRecord record in records)
 			{
-				OnFilterRecord(parameters[0] as StepParameter, record);
+				OnFilterRecord(param, record);
 			}
 
-			BaseDevice.SaveForm(records, targetFormPath);
+			BaseDevice.SaveForm(records, formPath);
 			return true;
 		}
 
